The stage select dialog is covered by one long test that walks through a hidden stage's conditions, its opening and a locked song in a single run. A failure early on hides everything after it. It also checks the hidden stage's opening only in the running game, never in the saved data, and nothing shows that the medal alone leaves the stage closed. Each dialog should be tested from its own new game. The hidden stage's closed and opened states should be confirmed from the save, and the medal-only case covered. Every existing check must stay.

The test named StageSelectDialogShowsAHiddenStagesConditionsItsOpeningAndASongToUnlock announces the problem in its own name. It clears the first area, opens the dialog of hidden stage 104 and reads its conditions, goes Home for a medal, returns to see the stage revealed, then goes Home again, clears the game through the debug button and opens the dialog of stage 823. These are three subjects joined only by the order in which they run.

The cost shows when something breaks. Suppose the third clear stamp comes up true instead of false. The assertion throws there, so the opening and the song dialog are never exercised, and the single red result says nothing about them. With one test per dialog, the same fault fails the conditions test alone, and the other two still report on their own subjects.

There is a second gap. The opening is confirmed by waiting until UserDataManager.Instance.GetUserStageData(104).state is 0, which is the running game's view. The stage skip test goes further: it returns Home, calls EngineHost.Configure(null, save) and reads the stage list back through UserSaveData. A hidden stage that opens on screen but never reaches the save would pass today, and a player would lose it at the next start.

The two gaps are linked. Configuring the engine on the save again probably discards the running game, so a read-back belongs at the end of a test. In the combined test the conditions and the opening both sit in the middle, where a read-back would break the steps that follow. Splitting gives each of them an end, and that is why I split rather than squeeze more assertions into the existing run.

I put the read-back in one helper, SavedStages, which waits for GameSceneName.Home within Program.SettleFrames, configures the engine and returns the list. The skip test uses it too. It keeps the same wait, the same save number and the same save type as before, and its two assertions, state 1 for stage 101 and state 0 for stage 102, are untouched. The summary says the call is a test's last step, since that is the one way to misuse it.

Splitting means more tests need the first area cleared, and the loop over StageIcons0 to StageIcons2 is already written out three times. I move it into ClearFirstArea. The copies differ in one respect: the area select test waits 300 frames before each icon and the others wait 120. I keep that as an argument instead of settling on one number, because the timing of taps is exactly what makes such tests fragile.

The tap strings come out identical. ClearFirstArea(300) builds "300 StageIcons0/StageSelectIconController.OnClick" for the first icon, which is what the old concatenation gives, and ClearFirstArea(120) builds the same string starting with 120. Each is still followed by StageSelectDetailController.OnSkipStage, so the area select test and the next and previous area test behave as they do now.

The conditions test keeps its text and stamp assertions and then goes Home to read the save. Stages 101, 102 and 103 must each have state 1, and stage 104 must not be there with state 0. I phrase the second as the absence of an open entry instead of asserting a particular closed value. An entry of 104 with some other state passes, a list with no entry for 104 passes, and only 104 with state 0 fails. The number the game uses for a hidden stage is not something this test needs to fix.

The new case is the medal on its own. The dialog says all conditions must be met, but today the medal only ever arrives after the boss is cleared, so a game that opened the stage on the medal alone would pass. The new test takes the medal as a new player, skips the first stage so that the stages are saved once with the medal owned, and reads back. Stage 101 must have state 1, which proves the skip was saved, and 104 must not be open.

Asserting 101 there matters. Without it, a run in which the skip did nothing would also find 104 closed and pass for the wrong reason. The conditions test is the mirror image: the boss is cleared and the medal is missing. Together they pin the rule from both sides.

The medal comes through the debug menu on Home, and two tests now need it, so TakeMedal holds those taps from leaving the map to opening it again. The arguments 6 and 1 are the ones already in use. I put 120 frames before leaving the map, since that tap can now follow directly on a skip that reloads it, whereas before a dialog had been opened and closed in between.

The opening test clears the area, takes the medal and skips the boss stage again, as the present sequence does. It still waits for OmigotoStamp to become opaque, still reads the third open condition, and still waits for the dialog to vanish with 104 at state 0. I leave that combined wait whole, because two waits in a row would give the game twice the frames. Afterwards it goes Home and expects 104 at state 0 in the saved list.

For the song dialog I still clear the first area before the debug game clear, although the game clear probably makes that redundant. The present run arrives at that button with the first area cleared, and keeping this start means fewer new conditions. What does differ is that the medal has not been taken and 104 has not been opened by play. I expect the game clear to cover this, but it has to be checked that the map still opens where StageIcons2 is stage 823.

Running time goes up, since four new games replace one and the first area is cleared three times over. I accept that for results that can be read separately. Sharing one prepared save between the tests would be faster, but it would tie them together again, which is the thing being undone. The points to confirm on a first run are the saved state of 104 after its reveal and that the medal can be taken from the debug menu before any stage is cleared.

@@ -19,16 +19,37 @@
 		return save;
 	}
 
+	/// <summary>Clears area 1 by the stage skip, up to its boss; the frames before each icon's tap let the map reload.</summary>
+	private static void ClearFirstArea(int frames)
+	{
+		foreach (string icon in new[] { "StageIcons0", "StageIcons1", "StageIcons2" })
+		{
+			TestGame.Taps(frames + " " + icon + "/StageSelectIconController.OnClick", "StageSelectDetailController.OnSkipStage");
+		}
+	}
+
+	/// <summary>From the map to Home, カラクリ大将's medal taken in the debug menu there, and the map opened again.</summary>
+	private static void TakeMedal()
+	{
+		TestGame.Taps("120 StageSelectPrefabBase.OnBackScene", "HomeController.OnClickDebugGetYokaiMedal", "HomeController.OnClickSelectYokaiMedal 6",
+			"HomeController.OnClickSelectYokaiMedal 1", "HomeController.OnClickDebugGetYokaiMedalEnter", "HomeController.OnClickStageSelect");
+	}
+
+	/// <summary>Once back at Home, the stages read back from the PlayerPrefs file (the engine is configured anew: a test's last step).</summary>
+	private static List<UserStage> SavedStages(string save)
+	{
+		Assert.True(EngineHost.RunUntil(() => GameSceneManager.Instance.CurrentSceneName == GameSceneName.Home, Program.SettleFrames));
+		EngineHost.Configure(null, save);
+		return UserSaveData.GetUserStageList(UserSaveData.SaveNumber.UserStageList, GameDataManager.SaveType.Number1);
+	}
+
 	[Fact]
 	public void StageSkipClearsTheStageAndSavesTheNextOpen()
 	{
 		string save = OpenMap();
 		TestGame.Taps("StageIcons0/StageSelectIconController.OnClick", "StageSelectDetailController.OnSkipStage", "300 StageSelectPrefabBase.OnBackScene");
-		Assert.True(EngineHost.RunUntil(() => GameSceneManager.Instance.CurrentSceneName == GameSceneName.Home, Program.SettleFrames));
-
 		// read back from the PlayerPrefs file: cleared, and the next stage released through MessageQuestSetStageStates
-		EngineHost.Configure(null, save);
-		List<UserStage> stages = UserSaveData.GetUserStageList(UserSaveData.SaveNumber.UserStageList, GameDataManager.SaveType.Number1);
+		List<UserStage> stages = SavedStages(save);
 		Assert.Equal(1, stages.Find(stage => stage.stage_id == 101).state);
 		Assert.Equal(0, stages.Find(stage => stage.stage_id == 102).state);
 	}
@@ -38,10 +59,7 @@
 	{
 		OpenMap();
 		// the area's boss cleared releases the next area
-		foreach (string icon in new[] { "StageIcons0", "StageIcons1", "StageIcons2" })
-		{
-			TestGame.Taps("300 " + icon + "/StageSelectIconController.OnClick", "StageSelectDetailController.OnSkipStage");
-		}
+		ClearFirstArea(300);
 		TestGame.Taps("300 StageSelectPrefabBase.OnAreaSelectScene", "AreaSelectListItemUIController.OnClick", "AreaSelectController.OnDecisionScene");
 		Assert.True(EngineHost.RunUntil(() => UserDataManager.Instance.GetUserStageData(201).state == 0, Program.TapIntervalFrames));
 		Assert.Equal(GameSceneName.StageSelect, GameSceneManager.Instance.CurrentSceneName);
@@ -52,10 +70,7 @@
 	public void NextAndPreviousAreaOpenEachAreaOnItsCurrentStage()
 	{
 		OpenMap();
-		foreach (string icon in new[] { "StageIcons0", "StageIcons1", "StageIcons2" })
-		{
-			TestGame.Taps("120 " + icon + "/StageSelectIconController.OnClick", "StageSelectDetailController.OnSkipStage");
-		}
+		ClearFirstArea(120);
 		// (the map reloaded after a skip, and area 2 opened the first time, take taps once their opening has played)
 		// area 2 on its first stage; with that one cleared, on its second, the highest open; area 1 on its boss stage
 		(string tap, int stage)[] steps = { ("90 StageSelectPrefabBase.OnNextArea 2", 201), ("60 StageIcons0/StageSelectIconController.OnClick", 201),
@@ -100,13 +115,10 @@
 	}
 
 	[Fact]
-	public void StageSelectDialogShowsAHiddenStagesConditionsItsOpeningAndASongToUnlock()
+	public void StageSelectDialogShowsAHiddenStagesConditions()
 	{
-		OpenMap();
-		foreach (string icon in new[] { "StageIcons0", "StageIcons1", "StageIcons2" })
-		{
-			TestGame.Taps("120 " + icon + "/StageSelectIconController.OnClick", "StageSelectDetailController.OnSkipStage");
-		}
+		string save = OpenMap();
+		ClearFirstArea(120);
 		// hidden stage 104: its song owned and the area's boss cleared are stamped, カラクリ大将's medal (which no stage drops) not yet
 		TestGame.Taps("120 StageIcons3/StageSelectIconController.OnClick");
 		StageSelectDialogController dialog = Dialog("SecretUnlockDialog");
@@ -116,21 +128,54 @@
 		TestGame.Taps("StageSelectDialogController.OnCloseDialog");
 		Assert.True(EngineHost.RunUntil(() => dialog == null, Program.TapIntervalFrames));
 
+		// read back: the area's stages cleared, the hidden one not open
+		TestGame.Taps("StageSelectPrefabBase.OnBackScene");
+		List<UserStage> stages = SavedStages(save);
+		Assert.All(new[] { 101, 102, 103 }, id => Assert.Equal(1, stages.Find(stage => stage.stage_id == id).state));
+		Assert.DoesNotContain(stages, stage => stage.stage_id == 104 && stage.state == 0);
+	}
+
+	[Fact]
+	public void MedalAloneDoesNotOpenTheHiddenStage()
+	{
+		string save = OpenMap();
+		TakeMedal();
+		// a stage cleared with the medal owned saves the stages, the area's boss still to clear
+		TestGame.Taps("120 StageIcons0/StageSelectIconController.OnClick", "StageSelectDetailController.OnSkipStage", "300 StageSelectPrefabBase.OnBackScene");
+		List<UserStage> stages = SavedStages(save);
+		Assert.Equal(1, stages.Find(stage => stage.stage_id == 101).state);
+		Assert.DoesNotContain(stages, stage => stage.stage_id == 104 && stage.state == 0);
+	}
+
+	[Fact]
+	public void StageSelectDialogShowsAHiddenStagesOpeningAndSavesIt()
+	{
+		string save = OpenMap();
+		ClearFirstArea(120);
+		TakeMedal();
 		// with the medal, the next stage's save opens it: the map reveals it with its conditions and the stamp
-		TestGame.Taps("StageSelectPrefabBase.OnBackScene", "HomeController.OnClickDebugGetYokaiMedal", "HomeController.OnClickSelectYokaiMedal 6",
-			"HomeController.OnClickSelectYokaiMedal 1", "HomeController.OnClickDebugGetYokaiMedalEnter", "HomeController.OnClickStageSelect",
-			"120 StageIcons2/StageSelectIconController.OnClick", "StageSelectDetailController.OnSkipStage");
-		dialog = Dialog("OpenScecretDialog");
+		TestGame.Taps("120 StageIcons2/StageSelectIconController.OnClick", "StageSelectDetailController.OnSkipStage");
+		StageSelectDialogController dialog = Dialog("OpenScecretDialog");
 		Assert.True(EngineHost.RunUntil(() => Shown(dialog, "OmigotoStamp") && dialog.OmigotoStamp.GetComponent<UnityEngine.UI.Image>().color.a >= 1, Program.TapIntervalFrames));
 		Assert.Equal("カラクリ大将メダルを手に入れる", Texts(dialog, "OpenConditionTextList")[2]);
 		TestGame.Taps("StageSelectDialogController.OnCloseDialog");
 		Assert.True(EngineHost.RunUntil(() => dialog == null && UserDataManager.Instance.GetUserStageData(104).state == 0, Program.TapIntervalFrames));
 
+		// read back: the hidden stage open
+		TestGame.Taps("StageSelectPrefabBase.OnBackScene");
+		Assert.Equal(0, SavedStages(save).Find(stage => stage.stage_id == 104).state);
+	}
+
+	[Fact]
+	public void StageSelectDialogShowsASongToUnlock()
+	{
+		OpenMap();
+		ClearFirstArea(120);
 		// stage 823 without its song (the game cleared): the song it needs, and the song and rank that give it
-		TestGame.Taps("StageSelectPrefabBase.OnBackScene", "HomeController.OnClickDebugGameClear");
+		TestGame.Taps("120 StageSelectPrefabBase.OnBackScene", "HomeController.OnClickDebugGameClear");
 		Assert.True(EngineHost.RunUntil(() => !Loading.Instance.IsLoading, Program.TapIntervalFrames));
 		TestGame.Taps("HomeController.OnClickStageSelect", "120 StageIcons2/StageSelectIconController.OnClick");
-		dialog = Dialog("MusicUnlockDialog");
+		StageSelectDialogController dialog = Dialog("MusicUnlockDialog");
 		Assert.Equal(new[] { "さいごのうたで遊べるようになった", "さいごのうたをスコアランクでS以上にする" }, Texts(dialog, "MusicText", "GetMusicText"));
 		Assert.Equal(new[] { false, false, true, false }, dialog.DifficultyImages.Select(image => image.gameObject.activeSelf));
 		TestGame.Taps("StageSelectDialogController.OnCloseDialog");
